When the language file holds a number that is not a known language, for example after hand editing or a damaged file, the program still takes it as the interface language. It should fall back to a default language that callers can choose, Chinese unless they change it.

Today `ReadFile` reads the `Language` key with `GetInt32` and casts the result straight to `LanguageType`. The comment above that line already admits that there is no range check. A stored 99 therefore gives `LangType = (LanguageType)99`. Startup passes `LangType` to `Language.Init`, either directly or as the registry default, so an undefined value reaches the language setup. That is probably where it shows up as missing or wrong texts rather than as a clear fault.

I want `ReadFile` to accept only numbers that name a defined `LanguageType`. Anything else should become a configurable default. I use a public static `DefaultLangType`, initialised to `LanguageType.Chinese` to match the initial value of `LangType`, so that a caller or a test can choose another fallback. `Enum.IsDefined(typeof(LanguageType), stored)` is the simplest check that needs nothing beyond `System`, which the file already imports. Clamping to the lowest or highest member is not an option, because the enum's numbering is not in this file. I also don't want `WriteFile` called from `ReadFile` to repair the file. Reading should not change saved data, and the user's next language choice goes through `WriteFile` anyway.

Edge cases: a missing key still yields 0. If 0 is a defined member, the result is the same as today. If it is not, the new rule sends it to the default as well, which is the better outcome. `Enum.IsDefined` with an `int` argument probably works because `LanguageType` most likely has the default `int` underlying type. That still has to be checked, because a different underlying type would make the call throw. `IsFileExit` and `WriteFile` stay as they are. The doc comment on `LangType` and the comment in `ReadFile` both need rewording so they no longer say that any stored number is taken as is.

With the new lines, a stored 99 gives `LangType == DefaultLangType`, so Chinese unless it was changed before `ReadFile`. A stored value that matches a defined member, say 1 if that exists, gives `(LanguageType)1` exactly as before. A test should write an undefined number into the file, set `DefaultLangType` to a non-Chinese member, call `ReadFile`, and assert that `LangType` equals that member. A second test should check that a defined value round-trips through `WriteFile` and `ReadFile` unchanged.

@@ -14,9 +14,14 @@
         private static string directory = ("." + @"\" + Global.Directory_SysIni);
         private static IniFile inifile;
         /// <summary>
-        /// Holds Chinese until ReadFile runs; after that it holds whatever the file stored.
+        /// Holds Chinese until ReadFile runs; after that it holds whatever the file stored, or
+        /// DefaultLangType when the stored number is not a defined LanguageType value.
         /// </summary>
         public static LanguageType LangType = LanguageType.Chinese;
+        /// <summary>
+        /// Used by ReadFile in place of a stored number that names no LanguageType value.
+        /// </summary>
+        public static LanguageType DefaultLangType = LanguageType.Chinese;
         private static string Path = ("." + @"\" + Global.Directory_SysIni + @"\" + "LanguageSet.ini");
 
         private static void CreatPath()
@@ -68,9 +73,17 @@
             {
                 inifile = new IniFile(Path);
             }
-            // A missing key yields 0, and the integer is cast without a range check, so any stored
-            // number becomes a LanguageType value.
-            LangType = (LanguageType) inifile.GetInt32("LanguageSet", "Language", 0);
+            // A missing key yields 0. A number that names no defined LanguageType value is not
+            // cast but replaced by DefaultLangType; the file itself is left unchanged.
+            int stored = inifile.GetInt32("LanguageSet", "Language", 0);
+            if (Enum.IsDefined(typeof(LanguageType), stored))
+            {
+                LangType = (LanguageType) stored;
+            }
+            else
+            {
+                LangType = DefaultLangType;
+            }
         }
 
         public static void WriteFile()
